Loading a checkpoint leaves the scrap combo multiplier in a broken state. If nothing was committed yet, the restored value is 0, so scrap is multiplied by zero. A restored combo is not shown, and a running countdown keeps showing the old value with its fade already under way. With no countdown running, the combo never times out. After a failed level, combos stay dead for good. A load should restore a usable multiplier, show it and time it out like a fresh combo. It should not report a restored value to listeners as a new rise.

The checkpoint handling in this component is three small methods. SetCheckpoint copies `scrapMultiplier` into `nextSavedMultiplier`, SaveCheckpoint copies that into `savedMultiplier`, and LoadCheckpoint writes `savedMultiplier` back into `scrapMultiplier` and sets `multiplierTime` to `timeMultiplierIsActive`. Nothing else happens on a load. The display, the countdown and the `active` flag are all left as they were. Several of those leftovers produce wrong behaviour.

The most direct fault is the initial value of the saving fields. Both `nextSavedMultiplier` and `savedMultiplier` are declared without initialisers, so they start at 0. A load that comes before any save, for example a failure before the first checkpoint, sets `scrapMultiplier` to 0. The scrap controller reads `multiplierScript.scrapMultiplier` as the factor for collected scrap, so at that point the player earns nothing. The next collection raises the value to 0.05, which is shown as a bare "x0.05", and it only recovers to 1 when that countdown ends. The neutral value for this multiplier is 1, the same value the countdown resets to, so both fields should start at 1.

The second fault is what the display shows after a load. Suppose a countdown is running while the player is at 1.6 and the checkpoint holds 1.3. The text still reads "Awesome!\nx1.6", because nothing re-renders it. The comment in LoadCheckpoint claims that resetting `multiplierTime` gives the running countdown its full duration again. It does extend the loop, but the loop lowers the alpha by a fixed step each iteration, independent of `multiplierTime`. The text therefore goes fully transparent on its original schedule. For the rest of the extended window the combo is live but invisible, and the value shown before it vanished was the wrong one.

The third fault appears when no countdown is running at load time. Suppose the previous combo has already expired and reset the value to 1, and the checkpoint holds 1.3. LoadCheckpoint sets `scrapMultiplier` to 1.3 and nothing ever times it out, because no coroutine is running to reach the `scrapMultiplier = 1` line. The player silently keeps a 1.3 factor for as long as they avoid scrap. The next collection then jumps to 1.35 and shows "Great!". A restored combo should behave like a fresh one: visible, counting down, and ending at 1.

The fourth fault is `active`. UpdateEnabledState clears it on FailedLevel or PassedLevel, and no code sets it back. After a fail the countdown loop's condition `multiplierTime >= 0 && active` is false on entry. Because StartCoroutine runs synchronously up to the first yield, every collection now clears the text and resets to 1 at once. Combos are dead for the rest of the session, including any retry from a checkpoint. A checkpoint load is the clear point where play resumes, so LoadCheckpoint should set `active` back to true. I prefer that to re-enabling inside UpdateEnabledState for every other state, because I would have to guess which other GameState values mean gameplay. The load, in contrast, is this component's own signal.

For the restored display I want the same rendering that a collection produces. ShowMultiplierText already has the rating bands and the double scrap bonus. However, it also fires OnScrapMultiplierIncrease, and the task tracker subscribes to that event through TrackHighestNumber. Announcing a restored value as a rise could count a combo peak the player did not earn in this attempt. It would also change what listeners receive today. I will give ShowMultiplierText a flag that controls the broadcast. ResetTime passes true, so the order stays as before, with the broadcast still happening before the bonus is added for display. The load path passes false. The method is private, so no caller elsewhere is affected.

The countdown restart logic now has two users. I will move it into a small private helper that stops the current coroutine if there is one, creates a new one, sets `multiplierTime` and starts it. ResetTime used to stop the old coroutine before raising the multiplier and start the new one afterwards. Now it raises and renders first, then calls the helper. Nothing in between yields, so the old coroutine cannot reach its reset line during that gap, and the outcome is identical. A restarted countdown also resets the text colour to `multiplierColor` at its start, which cures the faded-text problem without touching the fade arithmetic.

In LoadCheckpoint, when the restored value is above 1, the method renders it without broadcasting and restarts the countdown. When it is 1 or less, the method stops any running countdown, clears the text and restores the base colour. Otherwise a stale combo display from before the load, and its later reset, would carry over. Comparing with `> 1` is safe: the only ways the value reaches 1 are the field default, the exact assignment in the countdown and the new initialisers. Any real combo is at least 1.05.

I considered keeping the old approach and only making the fade follow `multiplierTime`, computing alpha from remaining time over `timeMultiplierIsActive`. That would fix the transparency in the running case. It would still leave the stale value on screen, the untimed restore when nothing is running, the zero default and the dead `active` flag. Restarting the countdown from the load covers all of them through one path that already works for collections.

One side effect is that the restarted countdown fires the "CollectScrap" animator trigger on a load that restores a combo. I accept that as the visible cue that the combo is back. It only happens when there is a combo to show, and a load to value 1 does not trigger it.

With the new lines, the examples come out as follows. A load before any save now sets `scrapMultiplier` to 1 instead of 0, so scrap is credited at face value and the first collection shows "x1.05" under the normal bands. A load to a saved 1.3 with no countdown running now shows "Great!\nx1.3" at full colour, fades over `timeMultiplierIsActive` seconds, and returns to 1. Before, it kept an invisible 1.3 indefinitely. A load to 1.3 while "Awesome!\nx1.6" is fading now replaces the text with the 1.3 rendering at full alpha. A load after a failed level lets the next collection build a combo again.

Several comments have to change so they stay true. The header should say that a load restores the display and countdown along with the value. The doc on `active` should say that a checkpoint load sets it again. The ResetTime summary should describe raising, showing and restarting. The old LoadCheckpoint comment about resetting the timer goes away with that line.

A test should pin down several things. A load with no prior save leaves `scrapMultiplier` at exactly 1. A load to a value above 1 shows that value and returns to 1 after the countdown. A load does not raise OnScrapMultiplierIncrease, while a collection still does, with the value before any double scrap bonus. After a FailedLevel state change followed by a load, a collection yields 1.05 rather than an immediate reset to 1.

@@ -3,7 +3,7 @@
  * shows a rating and the value, and restarts a countdown that fades the text. When the countdown
  * runs out, it clears the text and resets the multiplier to 1. The rounded multiplier is broadcast
  * through OnScrapMultiplierIncrease on every rise, and checkpoint events stage, commit and restore
- * its value.
+ * its value. A restored combo is shown again and counts down like a fresh one.
  */
 using System.Collections;
 using TMPro;
@@ -25,15 +25,16 @@
     public float scrapMultiplier = 1;
     /// <summary>
     /// Once a pass or fail clears this, any countdown clears the text and resets the multiplier at
-    /// its next check.
+    /// its next check. A checkpoint load sets it again, since play resumes from there.
     /// </summary>
     private bool active = true;
 
     private float multiplierTime;
 
     // Saving
-    private float nextSavedMultiplier;
-    private float savedMultiplier;
+    // Both start at the neutral multiplier, so a load before any save does not zero the scrap.
+    private float nextSavedMultiplier = 1f;
+    private float savedMultiplier = 1f;
     // Coroutine
     IEnumerator coroutine;
 
@@ -109,10 +110,29 @@
 
     public void LoadCheckpoint()
     {
+        // A load resumes play, so combos work again even if the level was failed before it.
+        active = true;
         scrapMultiplier = savedMultiplier;
 
-        // Resetting the timer gives a running countdown its full duration again after a load.
-        multiplierTime = timeMultiplierIsActive;
+        if (scrapMultiplier > 1)
+        {
+            // A restored combo is shown with its value and gets the full duration before it ends.
+            // The value is not broadcast again, since it is no rise.
+            ShowMultiplierText(scrapMultiplier, false);
+            RestartCountdown();
+        }
+        else
+        {
+            // Without a combo to restore, any countdown from before the load is dropped so its
+            // text and its reset do not carry over.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+
+            multiplierText.text = string.Empty;
+            multiplierText.color = multiplierColor;
+        }
     }
 
     private void UpdateEnabledState(GameState newState)
@@ -124,22 +144,11 @@
     }
 
     /// <summary>
-    /// Stops any running coroutine, then resets multiplier timer and starts a new coroutine.
+    /// Raises the multiplier, shows and broadcasts it, then restarts the countdown.
     /// </summary>
     /// <param name="amount"></param>
     private void ResetTime(int amount, int notNeeded)
     {
-        // Stopping the old countdown first keeps a single fade running, so the multiplier is not
-        // reset in the middle of a combo.
-        if(coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-
-        coroutine = MultiplierCountdown();
-
-        multiplierTime = timeMultiplierIsActive;
-
         float scrapMultIncreaseAmount = 0.05f;
         // Starting from 1, about twenty collections within the window reach the cap of 2.
         scrapMultiplier += scrapMultIncreaseAmount;
@@ -147,8 +156,26 @@
         {
             scrapMultiplier = 2;
         }
-        ShowMultiplierText(scrapMultiplier);
-
+        ShowMultiplierText(scrapMultiplier, true);
+
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Stops any running countdown, then resets the multiplier timer and starts a new countdown.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        // Stopping the old countdown keeps a single fade running, so the multiplier is not
+        // reset in the middle of a combo.
+        if(coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+
+        coroutine = MultiplierCountdown();
+
+        multiplierTime = timeMultiplierIsActive;
 
         StartCoroutine(coroutine);
     }
@@ -157,7 +184,8 @@
     /// Shows the current multiplier as text in gameUI.
     /// </summary>
     /// <param name="currentMultiplier"></param>
-    private void ShowMultiplierText(float currentMultiplier)
+    /// <param name="broadcast">Whether listeners are told about the value, which only a rise does.</param>
+    private void ShowMultiplierText(float currentMultiplier, bool broadcast)
     {
         string insertedText = string.Empty;
         double roundedMultiplier = System.Math.Round(currentMultiplier, 2);
@@ -191,8 +219,9 @@
             insertedText = "Unreal!";
         }
 
-        // Listeners receive the multiplier before any double scrap bonus is added for display.
-        if(OnScrapMultiplierIncrease != null)
+        // Listeners receive the multiplier before any double scrap bonus is added for display,
+        // and only on a rise, not when a checkpoint load restores it.
+        if(broadcast && OnScrapMultiplierIncrease != null)
         {
             OnScrapMultiplierIncrease((float)roundedMultiplier);
         }
